When an integrator payout request is tied to a journal that still has a provisional number containing '#', the payout request is updated with that provisional number right after the save, before later steps can replace it. The payout request should carry the number the journal ends up with, or the two cannot be matched. If a later step fails with an error, the payout request should stay untouched.

The payout update sits directly after the check that the voucher was saved, and before the isbrsreconcile step starts. It passes targetParameter["journalno"], the number that arrived with the form, to UpdatePayoutRequestFromSPRAsync. If that number is provisional, the steps that follow can probably swap it for a real series code. By then the payout request already holds the old text, and nothing in this block goes back to correct it. The cause is one of order, made worse by trusting the form value as the final number.

I want the update to happen last, just before the empty response object is prepared, because by that point any renumbering is over. Moving it alone is not enough, since targetParameter still holds what the form sent. So when the form number contains '#' and the journal id is not 0, I read the journal again through GetJournalAsync and take its JournalNo. The alternative is to have each renumbering step hand its new number to a shared variable, but then any such step added later has to remember to do the same. Reading the stored journal gives one answer regardless of which step changed it, or whether any did.

Take a form with journalid 42, journalno "JV#7" and refnumber "PR-15", and suppose the journal is later stored as "JV-0031". Today the payout request PR-15 is updated with "JV#7", which no longer names that journal. With the new order the form number contains '#', journal 42 is read again, and PR-15 gets "JV-0031". With journalno "JV-0030" there is no '#', so no extra read takes place and the same "JV-0030" is passed as now, only later in the request.

A few edges need care. A journal id of 0 gives me nothing to look up, so the form number is used as it is today. A null journalno skips the '#' check and is passed on unchanged. If the lookup returns no journal, the form number stays rather than the request failing at the very end. If the journal was never renumbered, the stored number is probably still the provisional one, and that is what gets sent. The moved call also has a visible consequence: when a step between the save and the end returns an error, the payout request is no longer updated. I think that is right, because the number is not settled at that point and a repeated save can still write it. The condition on isintegrator and refnumber, the "Credit Note" text and the empty last argument stay as they are.

A test should use a wallet manager double and a voucher manager whose stored journal has a different number from the form. It should pin down that a '#' number leads to the stored number being passed, that a plain number is passed through without that extra read, and that an error from an intermediate step leaves the wallet manager uncalled. I still have to check that the read through innerRequest sees numbers written earlier in the same request; it shares the caller's transaction as far as I know, so it probably does.

@@ -146,17 +146,6 @@
                 return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Voucher could not be saved.");
             }
 
-            // update the payout request of the integrator
-            if (requestParams.ContainsKey("isintegrator") && requestParams.ContainsKey("refnumber"))
-            {
-                // This runs only when both isintegrator and refnumber are present. The payout
-                // request named by refnumber is updated with the text Credit Note and the journal
-                // number from the form.
-                var walletmanager = DependencyConfig.Resolve<IWalletManager>();
-
-                await walletmanager.UpdatePayoutRequestFromSPRAsync(request, requestParams["refnumber"].ToString(), "Credit Note", targetParameter["journalno"], "");
-            }
-
             if (requestParams.ContainsKey("isbrsreconcile"))
             {
                 // When present, isbrsreconcile must be a boxed bool, or the cast throws.
@@ -482,6 +471,30 @@
                 }
             }
 
+            // update the payout request of the integrator, now that the journal number is final
+            if (requestParams.ContainsKey("isintegrator") && requestParams.ContainsKey("refnumber"))
+            {
+                // This runs only when both isintegrator and refnumber are present. The payout
+                // request named by refnumber is updated with the text Credit Note and the number
+                // the journal ended up with.
+                string payoutJournalNo = targetParameter["journalno"];
+
+                // A provisional number containing '#' may have been replaced by the steps above,
+                // while the form still holds the old text, so the stored journal is read again.
+                if (payoutJournalNo != null && payoutJournalNo.Contains("#") && Convert.ToInt64(targetParameter["journalid"]) != 0)
+                {
+                    var storedJournal = await vouchersManager.GetJournalAsync(innerRequest, Convert.ToInt64(targetParameter["journalid"]));
+                    if (storedJournal.Result != null)
+                    {
+                        payoutJournalNo = storedJournal.Result.JournalNo;
+                    }
+                }
+
+                var walletmanager = DependencyConfig.Resolve<IWalletManager>();
+
+                await walletmanager.UpdatePayoutRequestFromSPRAsync(request, requestParams["refnumber"].ToString(), "Credit Note", payoutJournalNo, "");
+            }
+
             // return new an empty object for clearing the fields
 
             journalResponse.Obj = null;
